SCO puts temporary edges into an accepted graph before it hands the graph to its core layouter, and takes them out only if that layouter returns normally. When the layouter throws from CK or WK, the caller gets its graph back with connections it never drew, and a later successful call does not clear them. After a failure the temporary edges should be gone and the layouter's exception should still reach the caller. CK and WK should also stop carrying separate copies of this handling, so they cannot drift apart. Results of successful calls must stay the same.

The weakness sits in what happens between inserting the temporary edges and taking them out. WK collects every edge it gets from graph.RU in set, calls layouter.WK(graph), and then walks set and passes each entry to graph.FU. CK has the same shape around b &= layouter.CK(graph). In both methods the removal loop is simply the next statement after the call, so it runs only when the call comes back normally.

If the core layouter throws, control leaves the method at that line and the loop is skipped. The local set goes out of scope with it, and set is the only record of which edges are temporary. The caller may well catch the exception and carry on with the same graph, and nothing then tells it that some of the edges are not its own.

An example makes the damage concrete. Take three nodes whose WCO.T values are 1, 2 and 3, where the first has no WCO.U value and the other two both have 1. WK skips the first node because param is null, and adds one edge from the second node and one from the third to the first, so set.Count is 2. Today, if layouter.WK throws, both edges stay. If the caller retries and this time succeeds, WK adds two fresh edges, removes exactly those two, and the two from the failed attempt are still there.

With the cleanup tied to leaving the call by any route, the same input behaves differently only in the failing case. The layouter throws, the loop runs over indexes 0 and 1, both edges go, and the exception continues to the caller. A retry then starts from the graph as the caller built it. I do not catch the exception or wrap it, because the class has no better answer to a layout failure than its caller has.

A try with a finally block is the natural fit. The alternative is a catch that cleans up and rethrows, but that needs the loop twice, once for the failure and once for the normal exit. With finally the loop stands once, in the same order and with the same calls on set and graph as now.

The second question is where to put it. I could wrap the call separately in CK and in WK, and that would fix the leak. It would also leave two long bodies that have to be kept in step by hand, and this problem shows the cost, since the same omission is present in both. The two methods do one job around one differing call, so I prefer to have that job written once.

So the body of CK becomes a private method, RunCore, which takes the graph and a flag saying which call to make. CK returns its result. WK calls it with the flag set to false and ignores the value, since WK has no result to give. Both overrides keep their signatures, so code that calls them needs no change.

A boolean flag is not the prettiest parameter. A delegate would be the obvious substitute, but it would need a type or a lambda for just two fixed cases, and both cases are known inside this class. The flag stays private, only the two overrides pass it, and it is consulted in one small method, CallCore. I think that is a fair price for removing the second copy.

CallCore is needed because the layouter is called in two spots: inside the temporary-edge branch, and in the direct branch for graphs that QCO.UU turns down. It returns what layouter.CK reports when the flag is set; otherwise it calls layouter.WK and returns true. That true is never seen by a caller, because only WK reaches that path and it drops the value. Having one method for the choice keeps the two branches from each repeating the test.

The result of CK has to survive this untouched. b starts as true, and b &= combines it with the layouter's answer, so an answer of false gives false and an answer of true gives true. For an accepted graph where the layouter answers false, the present lines give b as false, remove the edges and return false; the new lines do the same through CallCore. In the direct branch b is plainly assigned the answer, and that stays so. With no core layouter set, CK still reports true and WK still does nothing to the graph.

The protected part covers the layouter call and not the insertion pass before it. If graph.RU itself failed halfway, the edges added up to then would remain, as they do today. Covering that as well would mean opening the protected block before the pass and moving the whole of it inside. The layouter is by far the likelier source of an exception, so I keep the boundary there.

Two things still have to be checked. WK now relies on the insertion pass that CK runs, so I want to compare that pass with the one WK drops and be sure they select the same partners. The other is graph.FU during a failure: if a layouter throws after taking one of the temporary edges out itself, FU might object, and an exception from the finally block would replace the layouter's own. That probably depends on how FU treats an edge that is no longer in the graph. The normal path already calls FU on every collected edge, so the question is new only for the failing case.

The comment at the top of the file says the edges are removed after CK or WK returns. Once the removal also covers a throw, that sentence is too narrow, so it has to mention both outcomes. The remark about b starting as true remains correct, because CK passes on exactly what the shared method returns.

Tests should pin the failure first: a core layouter that throws, the three-node graph above, and a check after each of CK and WK that the same exception arrives and the edge count equals the count before the call. A second case lets the first attempt throw and the next succeed, and expects no extra edges at the end. Then the ordinary behaviour: CK passes on both true and false, the stub sees the two temporary edges while it runs, WK reaches only the layouter's WK and CK only its CK. A graph that QCO.UU rejects should go straight to the layouter with no edges added, and an SCO without a core layouter should report true from CK.

@@ -1,7 +1,8 @@
 /*
  * Wraps a core layouter for graphs that QCO.UU accepts. Before delegating, it adds a temporary
  * edge from each node to the node whose WCO.T value equals that node's WCO.U value, and it removes
- * those edges after CK or WK returns. For other graphs it delegates directly.
+ * those edges once the core layouter's CK or WK has returned or thrown. For other graphs it
+ * delegates directly.
  */
 namespace A
 {
@@ -12,6 +13,12 @@
 		}
 
 		public override bool CK(NCU graph)
+		{
+			return this.RunCore(graph, true);
+		}
+
+		// Does the work of both CK and WK; useCK selects which of the two the core layouter gets.
+		private bool RunCore(NCU graph, bool useCK)
 		{
 			// b starts true, so CK reports true when no core layouter is set.
 			bool b = true;
@@ -52,11 +59,17 @@
 						nodeCursor2.L();
 					}
 
-					b &= layouter.CK(graph);
-
-					for (int index = 0; index < set.Count; index++)
+					try
 					{
-						graph.FU((HH) set.QE(index));
+						b &= CallCore(layouter, graph, useCK);
+					}
+					finally
+					{
+						// Removes each edge collected in set, even when the layouter throws.
+						for (int index = 0; index < set.Count; index++)
+						{
+							graph.FU((HH) set.QE(index));
+						}
 					}
 				}
 				return b;
@@ -65,7 +78,7 @@
 			EM layouter2 = this.SS;
 			if (layouter2 != null)
 			{
-				b = layouter2.CK(graph);
+				b = CallCore(layouter2, graph, useCK);
 			}
 
 			return b;
@@ -73,56 +86,19 @@
 
 		public override void WK(NCU graph)
 		{
-			if (QCO.UU(graph))
+			this.RunCore(graph, false);
+		}
+
+		// Makes the one call in which CK and WK differ. WK has no result, so it counts as true.
+		private static bool CallCore(EM layouter, NCU graph, bool useCK)
+		{
+			if (useCK)
 			{
-				EM layouter = this.SS;
-
-				if (layouter != null)
-				{
-					OB reference = graph.JU(WCO.T);
-					OB Edges = graph.JU(WCO.U);
-
-					PQO map = new HWO();
-					GB nodeCursor = graph.VE();
-					while (nodeCursor.M)
-					{
-						map.F(reference.R(nodeCursor.JU), nodeCursor.JU);
-						nodeCursor.L();
-					}
-
-					BBU set = new BBU(graph.ZU);
-					GB nodeCursor2 = graph.VE();
-					while (nodeCursor2.M)
-					{
-						FP target = nodeCursor2.JU;
-						object param = Edges.R(target);
-						if (param != null)
-						{
-							FP partner = (FP) map.G(param);
-							if (partner != null)
-							{
-								set.G(graph.RU(target, partner));
-							}
-						}
-						nodeCursor2.L();
-					}
-
-					layouter.WK(graph);
-
-					// Removes each edge collected in set once the layouter has run.
-					for (int index = 0; index < set.Count; index++)
-					{
-						graph.FU((HH) set.QE(index));
-					}
-				}
-				return;
+				return layouter.CK(graph);
 			}
 
-			EM layouter2 = this.SS;
-			if (layouter2 != null)
-			{
-				layouter2.WK(graph);
-			}
+			layouter.WK(graph);
+			return true;
 		}
 	}
 }
